When a frame parser gives up on a stream, the error hardly helps. A stream that ends early always yields "The end of the flow will reach", whether it closed between frames, before the expected pattern turned up, or partway through a frame border. An oversized buffer yields a garbled line with only the current size. Both failures should state what the parser was waiting for, how much data it held and which limit applied, so a bad camera can be told from a dropped connection. Exception types and the moments of failure must stay the same; only texts and nested causes may differ.

The base parser has two ways to give up on a stream, and both explain themselves badly. ReadMore throws EndOfStreamException with the fixed text "The end of the flow will reach" when a read returns zero bytes. The two buffer-growing methods throw IOException with "Buffer frames reached", a number, and "(camera shut incorrect data)". Neither text lets someone reading a log work out what the parser was doing at that moment.

The end-of-stream case loses the most. At the point of the throw, readPosition, writePosition and count are all at hand, and none of them reaches the message. Zero unread bytes usually means that the sender closed cleanly between frames, while several thousand suggest a frame was cut off. So the first step is to put the unread count, both positions and the requested count into that text. I compute the unread count as writePosition minus readPosition instead of taking availableBytes, because that is how the method itself derives the value a few lines further on.

ReadMore cannot know why it was called, though. ReadUntilPattern calls it in two quite different situations: while still looking for the pattern, and after finding it, while filling up to maxBorderLength bytes. The first points to a wrong pattern or foreign data, the second to a truncated border. Only ReadUntilPattern can tell them apart, so the explanation belongs there, not in ReadMore.

I considered giving ReadMore a description argument for its caller to fill in. That would mean preparing the text before every read, although it matters only on the last one, and it would touch a method that every derived parser uses. A small private helper that calls ReadMore, catches EndOfStreamException and throws a new one with the pattern and byte counts does the formatting only on failure. The new exception has the same type, so a derived parser that catches EndOfStreamException to finish its loop still does so, and the original goes in as InnerException, which keeps the positions available.

Take a found pattern 00-00-01-BA, a maxBorderLength of 40 and 12 available bytes when the stream closes. The loop asks for more because 12 is below 40, and today the caller gets "The end of the flow will reach". With the new lines it gets "Stream ended after pattern 00-00-01-BA was found: the frame border needs 40 bytes, only 12 are available". If instead the pattern has not been found and 2 bytes are held, the text becomes "Stream ended before pattern 00-00-01-BA was found: 2 unread bytes are left". BitConverter.ToString gives the hex form, which is safe for patterns made of unprintable bytes.

For the size limit, the check on 20971520 stands in both EnsureCapacity and ExpandBuffer, with the same sentence built twice. I want the limit itself in the message, which would add yet another copy of the number, so one private constant and one method that builds the exception serve both places. The comparison stays a strict greater-than on the size before growing, so failure comes at exactly the same point as now.

A worked case for ExpandBuffer: capacity 21049344, used 21000000, growth 102400. Only 49344 bytes are free, so the loop body runs, and the capacity is above the limit. The present text is "Buffer frames reached 21049344 B (camera shut incorrect data)". The new one says that a frame buffer of 21049344 bytes is over the 20971520 byte limit and cannot grow by 102400 bytes, with 21000000 bytes filled, and that the camera probably sends incorrect data. The filled count helps separate a buffer that is really packed from one refused because of a large request.

I am leaving failures raised by stream.Read itself alone. A timeout or socket error already arrives with its own exception, and wrapping it would push the cause one level deeper for anyone inspecting InnerException. Because the helper catches only EndOfStreamException, such errors pass through it unchanged.

Several derived parsers call ReadMore(102400) directly, and some call EnsureCapacity(102400). Their signatures stay as they are, so those parsers gain the better texts without any work. What still has to be checked is whether anything compares the old message strings; that is unlikely given their wording, but a quick search for them is worthwhile.

Tests should use a small derived parser over a MemoryStream. One should end the stream before the pattern and one just after it, each checking for EndOfStreamException, the hex pattern, the byte counts and a non-null InnerException. Another should call ReadMore directly at the end of the stream and check the positions in the text. For the limit, a capacity of exactly 20971520 must still grow, while 20971521 must throw an IOException naming the limit, the fill level and the requested growth.

@@ -67,6 +67,11 @@
         /// </summary>
         protected int bufferCapacity = 262144;
 
+        /// <summary>
+        /// Размер буфера в байтах, после превышения которого он больше не увеличивается.
+        /// </summary>
+        private const int MaxBufferCapacity = 20971520;
+
         #endregion
 
         /// <summary>
@@ -130,7 +135,13 @@
             // EndOfStreamException, which stops the callers' read loops.
             int readBytes = stream.Read(rawBuffer, writePosition, count);
             if (readBytes == 0)
-                throw new EndOfStreamException("The end of the flow will reach");
+            {
+                // Unread bytes left here mean that the stream was cut in the middle of a frame.
+                throw new EndOfStreamException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Stream ended with {0} unread bytes in the buffer (read position {1}, write position {2}) while waiting for up to {3} more bytes",
+                    writePosition - readPosition, readPosition, writePosition, count));
+            }
 
             writePosition += readBytes;
             // Recomputed from both positions, so it stays equal to writePosition - readPosition.
@@ -149,8 +160,8 @@
             {
                 // The limit is checked on the size before growing, so the array may end up
                 // somewhat larger than 20971520 bytes; only a further growth attempt throws.
-                if (bufferCapacity > 20971520)
-                    throw new IOException("Buffer frames reached " + bufferCapacity.ToString(CultureInfo.InvariantCulture) + " B (camera shut incorrect data)");
+                if (bufferCapacity > MaxBufferCapacity)
+                    throw CreateBufferLimitException(bufferCapacity, writePosition, count);
 
                 Array.Resize(ref rawBuffer, bufferCapacity + count);
                 // The ByteBuffer wraps the array itself, and Array.Resize allocates a new array,
@@ -170,8 +181,8 @@
             // from array.Length.
             for (; capacity - used < growth; capacity += growth)
             {
-                if (capacity > 20971520)
-                    throw new IOException("Buffer frames reached " + capacity.ToString(CultureInfo.InvariantCulture) + " B (camera shut incorrect data)");
+                if (capacity > MaxBufferCapacity)
+                    throw CreateBufferLimitException(capacity, used, growth);
 
                 Array.Resize(ref array, capacity + growth);
                 buffer.SetBuffer(rawBuffer);
@@ -201,7 +212,7 @@
                         writePosition = availableBytes;
                     }
 
-                    ReadMore(102400);
+                    ReadMoreForPattern(pattern, found);
                 }
 
                 // On a match, readPosition jumps to the pattern's first byte and everything before
@@ -228,7 +239,40 @@
             // Reads until maxBorderLength bytes are available from the pattern start, so a derived
             // parser can inspect a whole border without another read.
             while (availableBytes < maxBorderLength)
+                ReadMoreForPattern(pattern, found);
+        }
+
+        /// <summary>
+        /// Дочитать поток при поиске шаблона и уточнить ошибку, если поток закончился.
+        /// </summary>
+        private void ReadMoreForPattern(byte[] pattern, bool patternFound)
+        {
+            try
+            {
                 ReadMore(102400);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The type stays EndOfStreamException, so handlers in derived parsers still match;
+                // the buffer positions remain in the inner exception.
+                string format = patternFound
+                    ? "Stream ended after pattern {0} was found: the frame border needs {2} bytes, only {1} are available"
+                    : "Stream ended before pattern {0} was found: {1} unread bytes are left";
+                throw new EndOfStreamException(
+                    string.Format(CultureInfo.InvariantCulture, format, BitConverter.ToString(pattern), availableBytes, maxBorderLength),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Создать исключение о превышении предельного размера буфера.
+        /// </summary>
+        private static IOException CreateBufferLimitException(int capacity, int used, int growth)
+        {
+            return new IOException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Frame buffer of {0} bytes is over the {1} byte limit and cannot grow by {2} bytes: {3} bytes are filled (camera probably sends incorrect data)",
+                capacity, MaxBufferCapacity, growth, used));
         }
 
         /// <summary>
